A replace-data command for the AOUT form keeps only the first word after the command. A value with spaces in it, such as a number followed by its unit, is cut short without any warning. Values made of several words should reach the attached element's Text tag whole.

CommandProcessing splits the command into words with ScriptHelperClasses.ParseWords. In the replace-data case it writes parsedStrings[1] into the Text tag of whichever element curObject names. Every word after index 1 is dropped. With Coef2 attached, "replace-data 0.75 mA" sets AOUT_Coef2_Text to "0.75", and the unit is lost. Nothing tells the sender that part of the value was discarded.

I want to build the value once from every word after the command and assign that to the selected tag. The alternative is to leave the tag lines alone and overwrite parsedStrings[1] with the joined text. That would work, but it turns index 1 into something other than the second word. A plain local named value is easier to read in nine nearly identical branches. Quoting cannot help here, because ParseWords probably splits on whitespace no matter what the sender does. Joining on the receiving side is the change that stays within this form.

The empty-string padding for a bare replace-data still comes first. That keeps the range starting at index 1 non-empty, so a bare replace-data still writes "". A single-word value joins to itself, so "replace-data 0.75" still gives "0.75". The words are joined with single spaces, which means runs of spaces in the original command probably collapse to one. I am accepting that, because the original spacing is already gone by the time the words reach this method. I call ToArray before string.Join so that the array overload is used. Attach handling, unknown selections and the default case stay as they are. The header comment says the second word is written, so I must correct it.

A test should pin these cases with Coef2 attached. "replace-data 0.75 mA" should give "0.75 mA" where today it gives "0.75". "replace-data 0.75" and a bare "replace-data" should still give "0.75" and "". An unmatched selection should still leave every tag untouched.

@@ -1,8 +1,9 @@
 /*
  * Routes commands to the AOUT form's Text tags through a selected element name kept in the
  * inherited curObject. CommandProcessing parses the command into words. An attach command stores
- * the second word as the selection, and a later replace-data command writes its second word into
- * that element's Text tag, so attach must come first. With no enable or disable case here, those
+ * the second word as the selection, and a later replace-data command writes the words after the
+ * first, joined by single spaces, into that element's Text tag, so attach must come first.
+ * With no enable or disable case here, those
  * commands reach the default and are ignored, as is any name that matches no tag.
  */
 using System.Collections.Generic;
@@ -43,40 +44,43 @@
 	  				if(parsedStrings.Count == 1) {	//data and name only in cmd, no value
 	  					parsedStrings.Add("");		//add empty data
 	  				}
+	  				// Words after the first are joined with single spaces, so with Coef2 attached,
+	  				// [replace-data, 0.75, mA] sets AOUT_Coef2_Text to "0.75 mA".
+	  				string value = string.Join(" ", parsedStrings.GetRange(1, parsedStrings.Count - 1).ToArray());
 					if(curObject == "AOchan") {	// if this form attached to AOchan element ....
-						Globals.Tags.AOUT_AOchan_Text.Value  = parsedStrings[1];	//update element
+						Globals.Tags.AOUT_AOchan_Text.Value  = value;	//update element
 						return;
 					}
 					if(curObject == "Coef0") {
-						Globals.Tags.AOUT_Coef0_Text.Value  = parsedStrings[1];
+						Globals.Tags.AOUT_Coef0_Text.Value  = value;
 						return;
 					}
 					if(curObject == "Coef1") {
-						Globals.Tags.AOUT_Coef1_Text.Value  = parsedStrings[1];
+						Globals.Tags.AOUT_Coef1_Text.Value  = value;
 						return;
 					}
 					if(curObject == "Coef2") {
-						Globals.Tags.AOUT_Coef2_Text.Value  = parsedStrings[1];
+						Globals.Tags.AOUT_Coef2_Text.Value  = value;
 						return;
 					}
 					if(curObject == "Coef3") {
-						Globals.Tags.AOUT_Coef3_Text.Value  = parsedStrings[1];
+						Globals.Tags.AOUT_Coef3_Text.Value  = value;
 						return;
 					}
 					if(curObject == "AOcnts") {
-						Globals.Tags.AOUT_AOcnts_Text.Value  = parsedStrings[1];
+						Globals.Tags.AOUT_AOcnts_Text.Value  = value;
 						return;
 					}
 					if(curObject == "AOll") {
-						Globals.Tags.AOUT_AOll_Text.Value  = parsedStrings[1];
+						Globals.Tags.AOUT_AOll_Text.Value  = value;
 						return;
 					}
 					if(curObject == "AOhl") {
-						Globals.Tags.AOUT_AOhl_Text.Value = parsedStrings[1];
+						Globals.Tags.AOUT_AOhl_Text.Value = value;
 						return;
 					}
 					if(curObject == "ST") {
-						Globals.Tags.AOUT_ST_Text.Value = parsedStrings[1];
+						Globals.Tags.AOUT_ST_Text.Value = value;
 						return;
 					}
 					// Selections that match none of the names above reach here and change nothing.
